The add-stop page only lets a stop be placed within a fixed distance of the driver's position. The red circle is always 40 meters and the range check always allows 43. Some routes need stops a little further from where the driver is standing, such as a gate across a wide car park, and today there is no way to allow that. Callers should be able to give the allowed radius when they open the page. The circle, the range check and the camera zoom should all follow that radius. Opening the page without a radius must behave exactly as it does now.

Today the page has three numbers that describe the same idea and are written in three separate places. `AddCircleOnMap` draws a circle with `new Distance(40)`. `UpdateCoordinates` calls `IsWithinRange` with a literal 43, which its comment describes as slightly more than the 40 meter circle. `UpdateCamera` zooms with `Distance.FromMeters(50)` in both of its branches. Nothing ties these together. A stop radius other than 40 would mean changing all three places by hand, and no caller can ask for a different radius.

The radius is part of what the page is for: it decides where a driver may put a stop. So it makes sense as something the caller of the page chooses. I want one value, set once when the page is built, that the circle, the range check and the camera all read from.

The file already has a `private int allowedRadious = 1000;` field. It is tempting to reuse it, but its value of 1000 matches none of the distances the page uses. Giving it a new meaning would be confusing, and it is cheap to leave it alone. I will add a separate readonly `stopRadiusInMeters` field. The constructor sets it from a new optional parameter, and that parameter defaults to a public `DefaultStopRadiusInMeters` of 40. The route list page opens this page with `new AddStopPage(viewmodel.getSelectedRoute())`. Because the new parameter comes after `route` and has a default, that call still compiles and still gets a 40 meter circle.

I also considered reading the radius from a static property, like the existing static `PinImage`. I rejected that because a static value would leak from one page instance to the next. A constructor argument is local to the page that receives it.

The 3 meter gap between the circle and the range check is deliberate. It forgives a pin placed right on the edge of the circle while the location jitters a little. I keep that gap as a private `RangeToleranceInMeters` constant of 3. The call in `UpdateCoordinates` becomes `stopRadiusInMeters + RangeToleranceInMeters`. With the default this is 40 + 3 = 43, the same number as today. The comment above that call currently states the 43 meters as a fixed fact, so I rewrite it to describe the sum and to give 43 as the default case. The comment inside `IsWithinRange` says that 45 meters is over 43 and returns false. That stays true only for the default range, so I reword it to say that 45 meters is over the default 43.

The camera also needs to follow the radius. The fixed 50 meter view was chosen for a 40 meter circle. With a 150 meter circle, a 50 meter view would show only part of it, and the driver could not see where the boundary is. I add `GetCameraRadiusInMeters`, which returns the larger of `MinimumCameraRadiusInMeters` (50) and a quarter more than the stop radius. For 40 meters that gives max(50, 50) = 50, so the default view does not change. I picked the 1.25 factor so the default lands exactly on the current 50. Both `MoveToRegion` calls in `UpdateCamera` use this helper, and I reword the comment in the first branch so it no longer names a fixed 50 meters.

Bad input needs a decision, because a radius passed to a map circle and to a distance check has to be a real positive number. NaN, infinity, zero or a negative value cannot describe a circle. `NormalizeStopRadius` maps all of those to the default. A tiny positive radius such as 2 meters is technically valid but unusable: the allowed range would be 5 meters, and ordinary GPS drift could push every map move out of range. So anything positive but below `MinimumStopRadiusInMeters` (10) is raised to 10. I make the minimum public so callers can know the limit. I do not throw an exception, because this page is pushed from navigation code and a crash there would be worse than a sensible fallback.

Order matters in the constructor. It calls `UpdateCamera().ConfigureAwait(false)` without awaiting it, and `UpdateCamera` reaches `AddCircleOnMap` and the camera helper. The field therefore has to be set before that call. I set it right after `InitializeComponent()`, which is well before `UpdateCamera` runs. Since the field is readonly and only the constructor assigns it, `OnAppearing` and the later `MapMoved` handler always read the same value.

Two examples. With the default 40: the circle is 40 meters, a pin 41 meters away is accepted (41 ≤ 43), a pin 45 meters away gets the "Can not add stop out of range" toast and a recentre, and the camera radius is 50. All of that is unchanged. With a radius of 100: the circle is drawn at 100 meters and the allowed range is 103. A pin 80 meters away now passes `IsWithinRange` and goes on to `ReverseGecode`, where today it would be rejected because 80 > 43. The camera radius becomes max(50, 125) = 125, so the whole circle is on screen.

For edge values: passing 5 gives a radius of 10, a range of 13 and a camera radius of max(50, 12.5) = 50. Passing -1 or NaN behaves exactly like the default.

Some things stay as they are. The toast texts are untouched. The zero-coordinate check in `UpdateCoordinates` is untouched. The rounding to five decimals before geocoding is kept. Enabling and disabling the save button around dragging is not affected. `IsWithinRange` keeps its signature and its kilometer-to-meter conversion, and only receives a different number.

The confirmation flow in `OnAddStopClicked` does not depend on the radius. An existing test looks for the page being closed after "answer Yes", and that behaviour is not affected.

A test should pin down several things. Constructing the page without a radius must give the same 40 meter circle, the 43 meter acceptance boundary and the 50 meter camera as now. An explicit radius must change all three together. NaN and non-positive values must fall back to 40. Values between 0 and 10 must be raised to 10. The acceptance boundary should be checked on both sides, for example 43 accepted and 43.5 rejected for the default, and 103 and 103.5 for a radius of 100.

@@ -42,10 +42,41 @@
         private Circle _previousCircle;
         public static string PinImage { get; set; }
         private int allowedRadious = 1000;
-
-        public AddStopPage(DriverRoute route = null)
+        /// <summary>
+        /// Radius used when a caller does not pass one; it matches the 40 meter circle the page
+        /// draws by default.
+        /// </summary>
+        public const double DefaultStopRadiusInMeters = 40;
+        /// <summary>
+        /// Smallest radius accepted, so the circle stays large enough to move the map inside it
+        /// despite small location jitter.
+        /// </summary>
+        public const double MinimumStopRadiusInMeters = 10;
+        /// <summary>
+        /// Extra meters accepted beyond the drawn circle so that a stop picked on its edge is not
+        /// rejected because of small location jitter.
+        /// </summary>
+        private const double RangeToleranceInMeters = 3;
+        /// <summary>
+        /// The camera never zooms in closer than this, which keeps the street-level view used for
+        /// the default radius.
+        /// </summary>
+        private const double MinimumCameraRadiusInMeters = 50;
+        /// <summary>
+        /// Radius in meters of the circle drawn around the device location; a stop must be picked
+        /// inside it, plus the tolerance. Set once by the constructor.
+        /// </summary>
+        private readonly double stopRadiusInMeters;
+
+        /// <param name="route">The route the new stop is added to.</param>
+        /// <param name="stopRadiusInMeters">How far from the device location the stop may be
+        /// placed. NaN, infinite and non-positive values fall back to the default, and smaller
+        /// positive values are raised to the minimum.</param>
+        public AddStopPage(DriverRoute route = null, double stopRadiusInMeters = DefaultStopRadiusInMeters)
         {
             InitializeComponent();
+            // Set before UpdateCamera below, which draws the circle and zooms from this radius.
+            this.stopRadiusInMeters = NormalizeStopRadius(stopRadiusInMeters);
             // The static PinImage is set first so the pin image below reads the assigned value.
             PinImage = "stop.png";
             Place = new Place();
@@ -103,9 +134,9 @@
             // and recentres.
             if (e.Latitude != 0 && e.Longitude != 0)
             {
-                // The allowed range is 43 meters, slightly more than the 40 meter circle drawn on
-                // the map.
-                if (IsWithinRange(new Position(currentLocationValue.Latitude, currentLocationValue.Longitude), new Position(e.Latitude, e.Longitude), 43))
+                // The allowed range is the circle radius plus a small tolerance, so 43 meters for
+                // the default 40 meter circle drawn on the map.
+                if (IsWithinRange(new Position(currentLocationValue.Latitude, currentLocationValue.Longitude), new Position(e.Latitude, e.Longitude), stopRadiusInMeters + RangeToleranceInMeters))
                 {
                     // Five decimals is about 1.1 meters of latitude, so 12.3456789 becomes
                     // 12.34568 before geocoding.
@@ -142,8 +173,9 @@
             {
                 var position = new Position(currentLocationValue.Latitude, currentLocationValue.Longitude);
                 var TargetPosition = new Position(position.Latitude, position.Longitude);
-                // A 50 meter radius gives a close street-level view around the device.
-                LocationMap.MoveToRegion(MapSpan.FromCenterAndRadius(TargetPosition, Distance.FromMeters(50)));
+                // The view is at least 50 meters in radius and grows with the stop radius so the
+                // whole circle stays on screen.
+                LocationMap.MoveToRegion(MapSpan.FromCenterAndRadius(TargetPosition, Distance.FromMeters(GetCameraRadiusInMeters())));
                 AddCircleOnMap(TargetPosition);
             }
             else
@@ -158,7 +190,7 @@
                 }
                 var position = new Position(currentLocationValue.Latitude, currentLocationValue.Longitude);
 
-                LocationMap.MoveToRegion(MapSpan.FromCenterAndRadius(position, Distance.FromMeters(50)));
+                LocationMap.MoveToRegion(MapSpan.FromCenterAndRadius(position, Distance.FromMeters(GetCameraRadiusInMeters())));
                 AddCircleOnMap(position);
             }
         }
@@ -169,8 +201,31 @@
                                                  newPosition.Latitude, newPosition.Longitude,
                                                  DistanceUnits.Kilometers);
             // The distance comes back in kilometers, so 0.045 km becomes 45 meters, which is over
-            // 43 and returns false.
+            // the default 43 and returns false.
             return (distance * 1000) <= rangeInMeters;
+        }
+
+        /// <summary>
+        /// Turns the radius given to the constructor into one the circle and range check can use.
+        /// </summary>
+        private static double NormalizeStopRadius(double radiusInMeters)
+        {
+            // NaN, infinity and non-positive values mean no usable radius was given.
+            if (double.IsNaN(radiusInMeters) || double.IsInfinity(radiusInMeters) || radiusInMeters <= 0)
+            {
+                return DefaultStopRadiusInMeters;
+            }
+            return Math.Max(radiusInMeters, MinimumStopRadiusInMeters);
+        }
+
+        /// <summary>
+        /// Camera radius for the current stop radius.
+        /// </summary>
+        private double GetCameraRadiusInMeters()
+        {
+            // A quarter of the radius is left as margin so the whole circle stays on screen; the
+            // default 40 meters gives a 50 meter view.
+            return Math.Max(MinimumCameraRadiusInMeters, stopRadiusInMeters * 1.25);
         }
         /// <summary>
         /// Only one circle is kept: the one from the last call is removed before a new one is
@@ -188,7 +243,7 @@
             var circle = new Circle
             {
                 Center = new Position(currentLocation.Latitude, currentLocation.Longitude),
-                Radius = new Distance(40), // 40 meters radius
+                Radius = new Distance(stopRadiusInMeters), // the allowed stop radius in meters
                 StrokeColor = Color.Red,
                 StrokeWidth = 5,
                 FillColor = Color.FromRgba(173, 216, 230, 0.4)
